The closest-node lookup and the "contains points within distance" check in the node index treat the distance they are given only as a rough search area. A lookup can return a node farther away than the tolerance, and the check can say yes when nothing is that close. With a distance that spans many cells, both can also miss a node that is well inside it. Callers should be able to ask either one to respect the distance as a real limit and to consider every node within it. Callers that do not ask must get the same results as today.

FindClosestNode and ContainsPointsWithinDistanceOf both read their candidates from ContainingBounds. Its summary says that nodes are not filtered by their actual distance, and neither consumer makes up for that. FindClosestNode keeps the smallest d it sees and never compares d with tolerance. ContainsPointsWithinDistanceOf returns true on the first candidate, and its own comment admits that this only means some node lies in a nearby cell. A caller that needs a real limit has to measure the result again, and for the bool result it cannot even do that.

Take a rectangle from 0 to 100 on both axes with 10 by 10 cells, and a single node at (58, 50). A query at (50, 50) with a tolerance of 5 samples the cell that holds this node, so FindClosestNode returns it with d equal to 8, and ContainsPointsWithinDistanceOf returns true. With the strict option, the same node is still visited, but 8 is greater than 5, so the lookup gives null and the check gives false.

Filtering the existing candidates would fix only half of the problem. ContainingBounds samples a 5 by 5 lattice whose points are distance apart, and takes each sample's cell with its neighbours. Once distance is several cells wide, whole columns and rows between the samples are never read. Take a rectangle from 0 to 1000 with 100 by 100 cells, a query at (500, 500) with a tolerance of 100, and one node at (550, 500). The samples fall in columns 30, 40, 50, 60 and 70, while the node sits in column 55. Today the lookup returns null although the node is only 50 away. A filter on top of that sequence would still return null, and a strict answer that misses nodes is not worth offering.

So the strict path needs its own walk. The class has a Coords overload that takes a distance and yields a low and a high cell index for each axis, which is what NodesInSquare needs. It visits every cell from the low to the high index on both axes, and each cell once. In the second example that means columns 40 to 60, so the node in column 55 is found and returned with d equal to 50. The walk also avoids the repeated cells that the ContainingBounds summary describes.

I keep Manhattan distance for the limit, because FindClosestNode already ranks by it. A node at most tolerance away in |dx| + |dy| is also at most tolerance away on each axis, so it always lies in the square, and the square is a safe superset. The limit is inclusive: a node at (53, 52) in the first example has d equal to 5 and is kept. ContainsPointsWithinDistanceOf asks the strict FindClosestNode and tests for null, so the two methods cannot disagree about what counts as within the distance. This gives up stopping at the first match, which I accept for one shared rule.

Nodes outside the rectangle also matter. Add clamps them onto the edge cells, but ContainingBounds skips samples outside the rectangle, so a small search around such a node can come back empty. As the square goes through the same Coords clamping, the strict walk reaches the edge cell and finds the node.

I do not change ContainingBounds or make strict the default. Router calls FindClosestNode with three arguments, once with nodeMatchTolerance and once with resolution, and it may well depend on getting a node slightly beyond those values. An optional strict parameter that defaults to false keeps such calls compiling with the same results, although assemblies built against the old signature have to be rebuilt. The cost of the strict walk grows with the area of the square, so a very wide distance on a fine grid reads many cells.

Tests should pin down both examples, with and without strict, for both methods. They should also cover a node at exactly the tolerance, a node outside the rectangle that is queried at its own position, and an empty index, which must give null and false. One more case should place two nodes inside the limit and check that the nearer one is returned.

@@ -3,7 +3,8 @@
  * found without scanning all of them. Add maps a node's position to a cell through Coords, which
  * clamps positions outside the rectangle onto the edge cells, and creates each cell's list on
  * first use. ContainingBounds walks the cells around sampled points near a query position, and
- * FindClosestNode and ContainsPointsWithinDistanceOf consume that sequence.
+ * FindClosestNode and ContainsPointsWithinDistanceOf consume that sequence by default. Their strict
+ * option treats the distance as a real limit and reads the cells from NodesInSquare instead.
  */
 using System;
 using System.Collections;
@@ -144,6 +145,28 @@
         {
             Coords(x - distance, y - distance, out xMin, out yMin);
             Coords(x + distance, y + distance, out xMax, out yMax);
+        }
+
+        /// <summary>
+        /// Yields, once each, the nodes in every cell touched by the square of half-width distance
+        /// around (x, y). Nodes of those cells that lie outside the square are yielded too.
+        /// </summary>
+        private IEnumerable<NodeInfo> NodesInSquare(float x, float y, float distance)
+        {
+            int x0, y0, x1, y1;
+            Coords(x, y, distance, out x0, out y0, out x1, out y1);
+            for (int xx = x0; xx <= x1; xx++)
+            {
+                for (int yy = y0; yy <= y1; yy++)
+                {
+                    List<NodeInfo> l = cells[xx, yy];
+                    if (l == null) continue;
+                    foreach (NodeInfo item in l)
+                    {
+                        yield return item;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -189,18 +212,21 @@
         }
 
         /// <summary>
-        /// Uses Manhattan distance, |dx| + |dy|, over the candidates. tolerance only sets the
-        /// search area, so the result can lie beyond it, and the result is null when no nearby cell
-        /// holds a node. On ties the first candidate found is kept, because the test is strictly
-        /// less than.
-        /// </summary>
-        public NodeInfo FindClosestNode(float x, float y, float tolerance)
+        /// Uses Manhattan distance, |dx| + |dy|, over the candidates. By default tolerance only sets
+        /// the search area, so the result can lie beyond it, and the result is null when no nearby
+        /// cell holds a node. With strict set, all nodes at most tolerance away are considered and
+        /// no others, and the result is null when there are none. On ties the first candidate found
+        /// is kept, because the test is strictly less than.
+        /// </summary>
+        public NodeInfo FindClosestNode(float x, float y, float tolerance, bool strict = false)
         {
             NodeInfo retVal = null;
             float closest = float.MaxValue;
-            foreach (NodeInfo kvp in ContainingBounds(x, y, tolerance))
+            IEnumerable candidates = strict ? NodesInSquare(x, y, tolerance) : ContainingBounds(x, y, tolerance);
+            foreach (NodeInfo kvp in candidates)
             {
                 float d = (float)(Math.Abs(x - kvp.X) + Math.Abs(y - kvp.Y));
+                if (strict && d > tolerance) continue;
                 if (d < closest)
                 {
                     closest = d;
@@ -210,8 +236,17 @@
             return retVal;
         }
 
-        public bool ContainsPointsWithinDistanceOf(float x, float y, float distance)
-        {
+        /// <summary>
+        /// With strict set, tells whether a node lies at most distance away, measured as in
+        /// FindClosestNode; otherwise only whether a nearby cell holds a node.
+        /// </summary>
+        public bool ContainsPointsWithinDistanceOf(float x, float y, float distance, bool strict = false)
+        {
+            if (strict)
+            {
+                return FindClosestNode(x, y, distance, true) != null;
+            }
+
             // Returns true on the first candidate, which only means some node lies in a nearby
             // cell, not that it is within the exact distance.
             foreach (object o in ContainingBounds(x, y, distance))            {
